When rider constraints can't be set up for a main peak, the error is too vague to act on. A time outside the peak gives one fixed text, whether the start or the end is wrong, and a missing baseline doesn't say where it was looked for. The messages should identify the offending argument and the times involved. What is accepted and the exception type must stay the same.

The constructor tests both ends of the requested range in one condition and, on failure, throws an ArgumentException carrying only Resources.TimeMustBeWithinPeak. Nothing in it says which end failed, what value it had or where the peak lies, although startTime, endTime and both peak bounds are at hand. The baseline failure is similar: Resources.ErrorBaselineMissingForPeak goes out alone, without the apex time at which a segment was wanted. Neither exception sets a parameter name, while the null check just above for mainPeak does.

I split the range condition into its two halves, each throwing for its own argument through a small private helper, so both texts are built alike. The type remains ArgumentException. ArgumentOutOfRangeException would fit the range case and carry the actual value, but code or tests that check for the exact type would notice. The existing resource strings stay as the lead text, and I append only numbers in parentheses. An English sentence written into the class would sit badly beside localized resources, and new resource entries would reach beyond this class for little gain. The resource string is passed as a format argument, not used as the format, so any braces in it do no harm.

Take a peak from 2 to 5. With startTime 1.5 and endTime 4, the present condition throws the bare resource text with a null ParamName. The new one throws the same text followed by (1.5; [2; 5]) in a culture with a decimal point, with ParamName startTime. With startTime 3 and endTime 5.5, the suffix becomes (5.5; [2; 5]) and ParamName is endTime. For a missing baseline with the apex at 3.2, the suffix is (3.2) and ParamName is mainPeak. The framework also adds the parameter name to Message, so anyone who displays or compares the full text will see a longer one.

The comparisons have to stay negated as they are. NaN fails every comparison, so it is rejected today, and rewriting the tests as startTime < mainPeak.StartPoint.X would let it through; a comment says so. If both ends are out of range, startTime is reported first. A reversed range such as 6 to 4 on that peak passes today, because only the lower bound is checked for the start and only the upper one for the end. I leave that alone, since refusing it would change what is accepted. The R format keeps a time that misses a bound by a tiny amount from being printed as equal to it.

InteractiveSkimming builds the constraints both from a start and end time and from a single time passed twice. In the second case a time past the peak is reported as endTime, which is harmless because both values are equal. Tests should pin ParamName and the exact type for each of the three failures, check that the message contains the value and bounds, and confirm that times exactly on the bounds still pass this check while NaN does not.

@@ -25,16 +25,22 @@
 			if (mainPeak == null)
 				throw new ArgumentNullException("mainPeak");
 
-			if (!(mainPeak.StartPoint.X <= startTime
-				  && endTime <= mainPeak.EndPoint.X))
-			{
-				throw new ArgumentException(Resources.TimeMustBeWithinPeak);
-			}
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(mainPeak.StartPoint.X <= startTime))
+				throw CreateTimeOutsidePeakException(mainPeak, startTime, "startTime");
+
+			if (!(endTime <= mainPeak.EndPoint.X))
+				throw CreateTimeOutsidePeakException(mainPeak, endTime, "endTime");
 
 			var dataPointLine = FindBaselineSegmentOfPeak(model, mainPeak);
 
 			if (dataPointLine == null)
-				throw new ArgumentException(Resources.ErrorBaselineMissingForPeak);
+			{
+				// The appended number is the apex time, where a baseline segment is needed.
+				throw new ArgumentException(
+					string.Format("{0} ({1:R})", Resources.ErrorBaselineMissingForPeak, mainPeak.ApexPoint.X),
+					"mainPeak");
+			}
 
 			MainPeakBaseline = dataPointLine.Value;
 			MainPeakBaselineSlope = MainPeakBaseline.Slope;
@@ -49,6 +55,19 @@
 			{
 				AreSatisfiable = true;
 			}
+		}
+
+		private static ArgumentException CreateTimeOutsidePeakException(IPeak mainPeak, double time, string paramName)
+		{
+			// Only numbers are appended to the localized text: the rejected time, then the bounds
+			// of the peak.
+			var message = string.Format("{0} ({1:R}; [{2:R}; {3:R}])",
+				Resources.TimeMustBeWithinPeak,
+				time,
+				mainPeak.StartPoint.X,
+				mainPeak.EndPoint.X);
+
+			return new ArgumentException(message, paramName);
 		}
 
 		private static DataPointLine? FindBaselineSegmentOfPeak(ChromatogramModel model, IPeak mainPeak)
